The carotid artery segmenter reports every label-0 region that survives the base segmentation post-processing. For an image where the mask breaks into several pieces, downstream organ detection gets several carotid artery organs and has to pick one itself. Callers need a way to ask this network for at most a given number of carotid artery organs, keeping the most confident ones. The default must stay as it is today, reporting all of them. A cloned network must keep the same setting, because workers run on clones.

Today PostProcess asks the base class for its detected objects and keeps those whose label is in `_labelInfos`. The only entry there is label 0, so it keeps label-0 objects. Each one becomes a DetectedOrgan with the scan part and organ from the label table and the base object's confidence, box and contours. Nothing limits how many come out. The header comment already says the array can be empty, and it can just as well hold several entries. A segmentation mask that splits into more than one region passing the area selection in `_segPostProcessParam` yields one organ per region. Every caller that wants a single answer per image has to sort and trim the array itself.

The missing piece is a per-instance limit on how many organs PostProcess returns. I want a public `MaxOrganCount` property. Zero is the default and means no limit, so every existing user is unaffected. The task-side code builds the network with the parameterless constructor and gets exactly what it gets today unless it sets the property. A positive value keeps that many organs, ranked by confidence. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than treating it as unlimited. That needs `using System;`.

I considered putting the limit into the model parameters, beside `_segPostProcessParam`. The last constructor argument of SemanticSegmentationPostProcessParams there is 1, and it might already be some kind of count. I do not know its meaning for certain, and it works on the base class's mask handling, not on the organ list this class builds. Changing it could alter which regions survive, not just how many are reported. It is also fixed in ModelParamsAssign with no way for a caller to change it. A property on this class that acts after the label filtering is narrower and does exactly what was asked.

The order of filtering and capping matters. The cap applies after the label check, so objects with other labels are still dropped first and never use up a slot. With a cap of 1, a stray label-1 object cannot push out the only carotid artery. The cap only acts when the list is longer than the limit. When it is not, the existing `results.ToArray()` path runs unchanged and the original order is kept exactly.

For ranking I use LINQ's OrderByDescending on Confidence followed by Take. That needs `using System.Linq;`. OrderByDescending is a stable sort, unlike List.Sort, so objects with equal confidence stay in the order the base post-processing gave them. Capped output is then deterministic for a given base result. I will state that tie rule in the header comment so nobody depends on something unspecified. IDetectedObject already exposes Confidence, which the loop reads, so the ranking key is the same value the DetectedOrgan is built with.

A worked example. Say the base returns three label-0 objects with confidences 0.6, 0.9 and 0.6, plus one label-1 object with 0.95. Today PostProcess returns three organs in the order 0.6, 0.9, 0.6, and the label-1 object is dropped. With MaxOrganCount left at 0 the result is the same. With MaxOrganCount set to 1 it returns one organ, the 0.9 one. The 0.95 object never counts because its label is not in `_labelInfos`. With MaxOrganCount set to 2 it returns the 0.9 organ and then the first 0.6 organ, the earlier of the two ties.

A second example covers the boundary. If the base returns a single label-0 object with confidence 0.4 and MaxOrganCount is 1, the count is not greater than the limit. The plain ToArray path returns that one organ, as today. If the base returns nothing, the result is an empty array for every setting. The cap never invents a result, which matches the comment that there is no fallback.

Cloning has to carry the setting. Clone builds a fresh instance, either the parameterless one or the one built from `_trainedModel` and `_sessionOption`. Both constructors run ModelParamsAssign and ConstructIntermediateVariables, so they would come back with MaxOrganCount at 0. Workers probably clone a configured prototype to get per-thread instances. A cap set on the prototype would then silently vanish in practice, so both branches of Clone set the property from `_maxOrganCount` with an object initializer. The Clone summary comment gets a sentence saying so, since it now describes more than the session.

I keep the constructors as they are. Adding a constructor parameter would give two ways to set the same thing, and the property is enough for callers and for Clone. The property is not abstract or overridden from the base, so no other network class has to change. HashCode and NetworkName stay untouched, because the model file and its identity are unaffected.

Several comments become incomplete, not wrong, and I update them so they describe the whole behaviour. The file header gains a sentence on the cap and the tie rule. The PostProcess summary mentions that a positive MaxOrganCount limits how many organs come back. The new property gets its own summary with the zero default, the meaning of positive values and the rejection of negatives.

Tests should pin down that the default returns every label-0 organ in base order. They should check that a cap of 1 picks the highest-confidence organ, and that ties under a cap keep base order. Other labels must never count toward the cap. Setting -1 must throw ArgumentOutOfRangeException and leave the previous value. A clone of a capped instance, loaded or not, must report the same MaxOrganCount. The PostProcess tests probably need a fake or stubbed base result, because the real base runs the ONNX session. That wiring still has to be checked against how the other network tests are built.

@@ -3,25 +3,48 @@
  * Loading, pre-processing and inference are inherited from InferNetOnnxSemanticSegBasic.
  * PostProcess turns each base object with label 0 into a DetectedOrgan carrying its box and
  * contours, and drops every other label. There is no fallback result, so the returned array can be
- * empty.
+ * empty. When MaxOrganCount is positive, only that many organs with the highest confidence are
+ * kept; organs with equal confidence keep the order the base post-processing produced them in.
  */
 using AI.Common;
 using AI.Common.InferenceNetworks;
 using AI.DiagSystem.Workers.TaskResults;
 using Microsoft.ML.OnnxRuntime;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AI.DiagSystem.Workers.InferenceNetworks.Onnx
 {
     public class InferNetOnnxCarotidArterySeg : InferNetOnnxSemanticSegBasic
     {
         private Dictionary<int, LabelInfo> _labelInfos;
+        private int _maxOrganCount = 0;
         public override string HashCode => "0e4d656e0ede791eb97ee9c905f0f3af";
         public override string NetworkName => "OrganDetector-Neck-CarotidArterySeg.emd";
 
         /// <summary>
+        /// The largest number of carotid artery organs PostProcess reports for one image. Zero, the
+        /// default, reports every one the base post-processing finds. A positive value keeps that
+        /// many with the highest confidence. Negative values are rejected.
+        /// </summary>
+        public int MaxOrganCount
+        {
+            get { return _maxOrganCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxOrganCount must not be negative.");
+                }
+                _maxOrganCount = value;
+            }
+        }
+
+        /// <summary>
         /// The result keeps the base object's confidence, box and contours. Only the scan part and
-        /// organ come from the label table.
+        /// organ come from the label table. Objects with other labels are dropped first; then, if
+        /// MaxOrganCount is positive, only that many organs with the highest confidence are returned.
         /// </summary>
         public override IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
@@ -40,20 +63,26 @@
                     results.Add(result);
                 }
             }
+            if (_maxOrganCount > 0 && results.Count > _maxOrganCount)
+            {
+                // OrderByDescending is stable, so equal confidences keep the base order.
+                return results.OrderByDescending(r => r.Confidence).Take(_maxOrganCount).ToArray();
+            }
             return results.ToArray();
         }
 
         /// <summary>
         /// An unloaded instance clones to a fresh one. A loaded instance clones to one that builds
-        /// its own session from the stored model bytes and session options.
+        /// its own session from the stored model bytes and session options. Either way the clone
+        /// keeps this instance's MaxOrganCount.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
             if (!_modelLoaded)
             {
-                return new InferNetOnnxCarotidArterySeg();
+                return new InferNetOnnxCarotidArterySeg() { MaxOrganCount = _maxOrganCount };
             }
-            return new InferNetOnnxCarotidArterySeg(_trainedModel, _sessionOption);
+            return new InferNetOnnxCarotidArterySeg(_trainedModel, _sessionOption) { MaxOrganCount = _maxOrganCount };
         }
 
         /// <summary>
